Collect and Hunt missions unlock only once the current shark has best times for both Eat and Race. That check only ever uses the best times read when the trigger was initialized. When the markers are shown again after a mission, the stale values are reused. A player who has just finished their first Eat or Race run therefore still finds Collect and Hunt locked until the triggers are initialized again. Each time the marker is shown again, availability should reflect the shark's current saved best times, so newly earned unlocks take effect straight away.

Today `Initialize` reads `SaveData.Instance.GetBestTimes(m_currentShark)` once and stores it in `m_bestTimes`. The doc comment on that field says outright that `ToggleMarker` reuses that object rather than fetching again. `ToggleMarker(true)` resets `m_triggered` and calls `ApplyMissionAvailability`. For `MissionTrackerCollect` and `MissionTrackerHunt`, that method enables the collider only when both `eatBestTime` and `raceBestTime` are below `MissionBestTimes.NeverPlayedTime`. So the unlock check for those two mission kinds always runs against a snapshot taken at initialization.

That snapshot is the weakness. The trigger is re-armed through `ToggleMarker(true)`, most likely after a mission ends and the world markers come back. That is exactly the moment a new best time may have just been saved. `GetBestTimes` probably hands back a copy, or a record the save layer replaces when it writes. The field comment treats it as something that has to be fetched to be current. If so, the trigger never sees the new time until something calls `Initialize` again.

Take a concrete case. At initialization the shark has `eatBestTime` equal to `NeverPlayedTime` and `raceBestTime` of 42. On a Collect trigger, `ApplyMissionAvailability` computes false for the first comparison, so `m_collider.enabled` becomes false. The player then completes the Eat mission and a best time of 30 is saved. When the markers are shown again, the present code still compares the old eat value against `NeverPlayedTime`, and the Collect collider stays disabled. With the change, `ToggleMarker(true)` reads the best times again, gets 30 and 42, and both are below `NeverPlayedTime`. The collider is enabled and the Collect mission opens.

The opposite direction behaves the same in both versions. If neither time is set, the Collect and Hunt colliders stay disabled whether the values are fresh or stale. Eat and Race triggers do not look at the best times at all; `ApplyMissionAvailability` sets their colliders to true unconditionally. For those trackers, reading the times again changes nothing. Trackers of any other type still leave the collider as it was, because that branch structure stays untouched.

I considered having the manager call `Initialize` again instead of fixing this inside the trigger. That would also reset the marker through `m_marker.Initialize` with fresh 2D settings and strings. It is heavier than needed, and it puts on every caller the job of knowing that availability depends on save data. The trigger already owns both the availability rule and the re-arming step, so it is the natural place to keep the data behind that rule current.

Another option is to read the save data inside `ApplyMissionAvailability` itself. I prefer a small private `RefreshBestTimes` helper that both `Initialize` and `ToggleMarker(true)` call right before applying availability. That keeps `ApplyMissionAvailability` a pure decision over the stored `m_bestTimes`, and it makes the two points where save data is consulted explicit. `Initialize` reads exactly what it read before, so its behaviour does not change. Only the hide branch of `ToggleMarker` keeps away from save data. It just disables the collider, and hiding does not need best times.

`ToggleMarker(false)` and `CollisionEnter` keep their behaviour. Hiding still disables the collider and leaves `m_triggered` alone. A collision still fires `MissionTriggered` once per arming. The reading happens only on the show path, so a trigger that stays hidden does not query save data.

There is an ordering question I cannot settle from the trigger alone. The new best time has to be written to `SaveData` before the manager calls `ToggleMarker(true)`. If the manager shows the markers first and saves afterwards, even a fresh read would see the old values. Probably the mission result is saved when the mission finishes, before the world markers come back, but that still has to be checked in the manager. Calling `ToggleMarker(true)` before `Initialize` already failed on a null `m_bestTimes` for Collect and Hunt trackers. It now reads the times for whatever default `m_currentShark` holds instead. Either way it is a misuse the doc comment on `Initialize` warns against, and I extend that comment to name `ToggleMarker` as well.

The field comment on `m_bestTimes` is now false and has to be rewritten. It should say the times are re-read whenever availability is applied. The comment in the show branch of `ToggleMarker` gains a sentence on why the times are read again there.

A test should initialize a Collect or Hunt trigger with a missing Eat best time, so the collider starts disabled. It should then save an Eat time below `NeverPlayedTime` with Race already set, call `ToggleMarker(true)`, and assert the collider is enabled. A second case should show that a Race or Eat trigger is still enabled after `ToggleMarker(true)` regardless of best times. A third should show that `ToggleMarker(false)` still disables the collider without touching save data.

@@ -25,8 +25,9 @@
     }
 
     /// <summary>
-    /// These best times are fetched only in Initialize; ToggleMarker reuses the same object instead
-    /// of fetching again.
+    /// Best times of m_currentShark as last read from SaveData. They are read again every time
+    /// availability is applied, in Initialize and in ToggleMarker(true), so that a best time saved
+    /// after Initialize unlocks the missions that depend on it.
     /// </summary>
     private MissionBestTimes m_bestTimes;
     private MissionData m_data;
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// Must be called before use, because CollisionEnter and InitializeTracker depend on m_manager
-    /// and m_data.
+    /// and m_data, and ToggleMarker reads the best times of m_currentShark.
     /// </summary>
     public void Initialize(MissionsManager manager, MissionData data, Shark.SharkType currentShark, UIStringDataScriptable stringsData)
     {
@@ -43,7 +44,7 @@
         m_data = data;
         m_currentShark = currentShark;
 
-        m_bestTimes = SaveData.Instance.GetBestTimes(m_currentShark);
+        RefreshBestTimes();
 
         ApplyMissionAvailability();
 
@@ -56,8 +57,11 @@
     {
         if (show)
         {
-            // Re-arms the trigger so that the next entry fires MissionTriggered again.
+            // Re-arms the trigger so that the next entry fires MissionTriggered again. The best
+            // times are read again because a mission may have been completed since the last read,
+            // which can unlock this mission.
             m_triggered = false;
+            RefreshBestTimes();
             ApplyMissionAvailability();
         }
         else
@@ -109,6 +113,11 @@
         }
     }
 
+    private void RefreshBestTimes()
+    {
+        m_bestTimes = SaveData.Instance.GetBestTimes(m_currentShark);
+    }
+
     private void ApplyMissionAvailability()
     {
         // Collect and hunt missions open only after both Eat and Race have a best time, while Eat
